The free-port finders never give up. If the start value is above 65535, or every port from the start upward is taken, they keep counting past the valid range, wrap around through the negative numbers, and can return a port below the one asked for. Their "false" result can never happen. Each probe also re-reads the whole listener table. They should search a bounded range, where callers can optionally set an upper limit, and report failure when nothing is free. Callers should also be able to get several distinct free ports from one consistent view.

Today GetAvailableTcpPort and GetAvailableUdpPort loop with `while (!IsValidPort(startPort) || !Is*PortAvailable(startPort)) startPort++`. After the loop they check the same two conditions again and return false otherwise. The loop only exits once both conditions hold, so that second check always passes. The `availablePort = -1; return false;` tail is dead code. The doc comment in the body claims the search probes "upward one port at a time until a port is both in 1..65535 and has no listener", and that part is accurate. But nothing stops the walk at 65535.

Take a start of 70000. IsValidPort(70000) is false, so the loop increments and never touches the listener table. In the default unchecked arithmetic it climbs to int.MaxValue, wraps to int.MinValue, and crawls back up through the negatives. After roughly four billion cheap iterations it reaches 1 and returns port 1, or the first free port above it. The caller gets a port far below what it asked for, after a long stall. The same happens when every port from the start up to 65535 has a listener. That is rare, but it shows the method has no failure mode at all.

The second weakness is cost. Each valid probe calls Is*PortAvailable, which calls IPGlobalProperties.GetIPGlobalProperties() and pulls a fresh copy of the full listener array. A run of taken ports therefore means one full table enumeration per port. The repeated snapshots also disagree with each other over time, which adds nothing, because the answer is already only a snapshot and reserves nothing.

I want one snapshot per search, turned into a set of used port numbers, and a plain bounded loop over it. I'll add two private helpers, GetUsedTcpPorts and GetUsedUdpPorts. Each fills a HashSet<int> from GetActiveTcpListeners or GetActiveUdpListeners. IsTcpPortAvailable and IsUdpPortAvailable become `!GetUsedXxxPorts().Contains(port)`. That keeps their meaning exactly: a port counts as used if any listener on any local address holds it. The single-port checks still take one snapshot per call, as they do today.

The search itself goes into a private FindFreePorts(startPort, endPort, count, usedPorts, out int[]). It clamps startPort up to the lowest valid port and endPort down to the highest. It returns false with an empty array when the clamped start is past the clamped end, or when count is not positive. Otherwise it walks upward, collecting ports not in the set, until it has count of them or passes endPort. The loop variable is an int, and the bound is at most 65535, so `port <= endPort` followed by `port++` cannot overflow. If fewer than count ports are found, it returns false. FindFreePort is a one-port wrapper over it that hands back a single int, or -1 on failure.

I could keep the existing loop and just add a `startPort <= 65535` guard. That would fix the wraparound but keep the per-port snapshot, and the upper limit would stay hard-coded. Since a bounded scan needs an end value anyway, I'll expose it. New overloads GetAvailableTcpPort(startPort, endPort, out availablePort) and GetAvailableUdpPort(startPort, endPort, out availablePort) let a caller confine the search to, say, a range opened in a firewall. The existing two-argument forms delegate with the highest valid port as the end. Overload resolution between (int, out int) and (int, int, out int) is unambiguous, so current calls compile unchanged.

Callers that need more than one port, for example one per connected device, currently have to call the finder repeatedly. They then have to bump the start past the last result themselves, and each call sees a different snapshot. I'll add GetAvailableTcpPorts and GetAvailableUdpPorts, taking (startPort, count, out int[]) and (startPort, endPort, count, out int[]). They return count distinct free ports in ascending order, all judged against the same snapshot. The ports are not necessarily consecutive, and the doc comment has to say so. It also has to say that nothing is reserved: another process can still take a port before the caller binds it.

The 1 and 65535 bounds currently appear only as literals inside IsValidPort(int). The finders now need them too, so I'll introduce MinPort and MaxPort constants at the top of the class. IsValidPort(int) will then compare against them with identical results. I'll make the constants public, since a caller passing an explicit end value may well want MaxPort. Adding public constants breaks nothing.

Edge cases under the new code: a start of 0 or a negative start is moved to 1, exactly as the old loop effectively did. A start above 65535 now returns false with -1 immediately, with no walk. An endPort below startPort returns false. An endPort above 65535 is clamped rather than rejected, which is forgiving and matches how the start is clamped at the low end. A count of zero or less returns false with an empty array, not null, so callers can iterate the out value safely.

Two examples. GetAvailableTcpPort(8080, out p) with 8080 listening and 8081 free gives true and 8081, both before and after. The only difference is that one table snapshot is read instead of three. GetAvailableTcpPort(70000, out p) today runs for billions of iterations and returns a low port. With the new lines it returns false and p is -1 straight away. For the multi-port form, GetAvailableTcpPorts(8080, 3, out ports) with 8080 and 8082 taken gives true and ports {8081, 8083, 8084}.

Existing callers keep working. The test that asks for a free TCP port above a port it holds open still gets true and a larger port, and so does the UDP equivalent. The assertions that IsTcpPortAvailable and IsUdpPortAvailable report a held port as unavailable still hold, because the set is built from the same listener arrays. The IsValidPort expectations of false, true, true, false for 0, 1, 65535 and 65536 are unchanged.

Several comments need to change with the code. The file header says the port finders combine IsValidPort with the Is*PortAvailable checks and probe upward from a start value. That will be false, so it should describe a bounded scan against one snapshot. The in-body comment in GetAvailableTcpPort says each probe takes a fresh listener snapshot, which will also be false. That text moves into the doc comments of the new overloads, with the 8080/8081 example kept.

Tests should pin down the new failure paths: a start above MaxPort returns false with -1, an empty range returns false, and a non-positive count returns an empty array. They should also check that the multi-port result skips a held port and is strictly ascending. The existing finder tests cover the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for local network checks. They validate host, port and IP strings, resolve host
- * names, list this machine's non-loopback unicast addresses, and find a free TCP or UDP port by
- * probing upward from a start value. They also ping gateways and probe an HTTP endpoint with a
+ * names, list this machine's non-loopback unicast addresses, and find free TCP or UDP ports by
+ * scanning upward from a start value, up to an optional end value, against one snapshot of the
+ * active listeners. They also ping gateways and probe an HTTP endpoint with a
  * HEAD request. GetAllUnicastAddresses feeds IsSelfIp, HostContsinsIPv4 and IsNetworkAvailable;
  * IsSelfIp keeps its first non-null result in the shared m_IpAddressAry field for later calls. The
- * port finders combine IsValidPort with the Is*PortAvailable checks, and PingDefaultGateway sends
+ * port checks and port finders share one listener-snapshot helper per protocol, the finders stay
+ * within MinPort..MaxPort and report false when nothing is free, and PingDefaultGateway sends
  * each gateway through PingAddress.
  */
 using System;
@@ -21,6 +23,16 @@
     ///  local address, ping test
     /// </summary>
     public static class MyNetHelper {
+
+        /// <summary>
+        /// lowest port number accepted by IsValidPort and the port finders
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// highest port number accepted by IsValidPort and the port finders
+        /// </summary>
+        public const int MaxPort = 65535;
         
         /// <summary>
         /// return true if it is same with local one
@@ -52,20 +64,9 @@
         /// <param name="port"></param>
         /// <returns></returns>
         public static Boolean IsTcpPortAvailable(int port) {
-            bool portUsed = false;
-
             // A port counts as used if any active TCP listener holds it, on whatever local
             // address. The result is a snapshot taken at call time and reserves nothing.
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] arrListenerArray = ipGlobalProperties.GetActiveTcpListeners();
-
-            foreach (IPEndPoint p in arrListenerArray) {
-                if (p.Port == port) {
-                    portUsed = true;
-                    break;
-                }
-            }
-            return !portUsed;
+            return !GetUsedTcpPorts().Contains(port);
         }
 
         /// <summary>
@@ -74,53 +75,87 @@
         /// <param name="port"></param>
         /// <returns></returns>
         public static Boolean IsUdpPortAvailable(int port) {
-            bool portUsed = false;
-
             // Same check as IsTcpPortAvailable, against the active UDP listeners.
-            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
-            IPEndPoint[] arrListenerArray = ipGlobalProperties.GetActiveUdpListeners();
-
-            foreach (IPEndPoint p in arrListenerArray) {
-                if (p.Port == port) {
-                    portUsed = true;
-                    break;
-                }
-            }
-            return !portUsed;
-        }
-
+            return !GetUsedUdpPorts().Contains(port);
+        }
+
+        /// <summary>
+        /// find the lowest tcp port from startPort up to MaxPort that has no listener
+        /// </summary>
+        /// <param name="startPort"></param>
+        /// <param name="availablePort">the port found, or -1</param>
+        /// <returns>false if no port in the range is free</returns>
         public static Boolean GetAvailableTcpPort(int startPort,out int availablePort) {
-            availablePort = -1;
-
-            // Probes upward one port at a time until a port is both in 1..65535 and has no
-            // listener. For example, startPort 0 is first moved to 1; with 8080 taken and 8081
-            // free, a start of 8080 gives true with availablePort 8081. Each probe takes a fresh
-            // listener snapshot.
-            while ((!IsValidPort(startPort) || !IsTcpPortAvailable(startPort))) {
-                startPort++;
-            }
-            if (IsValidPort(startPort) && IsTcpPortAvailable(startPort)) {
-                availablePort = startPort;
-                return true;
-            }
-            availablePort = -1;
-            return false;
-        }
-
+            return GetAvailableTcpPort(startPort, MaxPort, out availablePort);
+        }
+
+        /// <summary>
+        /// find the lowest tcp port from startPort up to endPort (both inclusive) that has no listener
+        /// </summary>
+        /// <param name="startPort"></param>
+        /// <param name="endPort"></param>
+        /// <param name="availablePort">the port found, or -1</param>
+        /// <returns>false if no port in the range is free</returns>
+        public static Boolean GetAvailableTcpPort(int startPort, int endPort, out int availablePort) {
+            // One listener snapshot is taken and scanned upward. startPort below MinPort is moved
+            // to MinPort and endPort above MaxPort is moved to MaxPort; an empty range gives false.
+            // For example, with 8080 taken and 8081 free, a start of 8080 gives true with
+            // availablePort 8081, and a start of 70000 gives false with -1.
+            return FindFreePort(startPort, endPort, GetUsedTcpPorts(), out availablePort);
+        }
+
+        /// <summary>
+        /// find count distinct free tcp ports from startPort up to MaxPort
+        /// </summary>
+        public static Boolean GetAvailableTcpPorts(int startPort, int count, out int[] availablePorts) {
+            return GetAvailableTcpPorts(startPort, MaxPort, count, out availablePorts);
+        }
+
+        /// <summary>
+        /// find count distinct free tcp ports from startPort up to endPort (both inclusive)
+        /// </summary>
+        /// <param name="startPort"></param>
+        /// <param name="endPort"></param>
+        /// <param name="count"></param>
+        /// <param name="availablePorts">ascending, not necessarily consecutive; empty on failure</param>
+        /// <returns>false if fewer than count ports are free, or count is not positive</returns>
+        public static Boolean GetAvailableTcpPorts(int startPort, int endPort, int count, out int[] availablePorts) {
+            // All ports are judged against the same snapshot. Nothing is reserved, so another
+            // process may still take a port before the caller binds it.
+            return FindFreePorts(startPort, endPort, count, GetUsedTcpPorts(), out availablePorts);
+        }
+
+        /// <summary>
+        /// find the lowest udp port from startPort up to MaxPort that has no listener
+        /// </summary>
+        /// <param name="startPort"></param>
+        /// <param name="availablePort">the port found, or -1</param>
+        /// <returns>false if no port in the range is free</returns>
         public static Boolean GetAvailableUdpPort(int startPort, out int availablePort) {
-            availablePort = -1;
-
-            // Same upward probe as GetAvailableTcpPort, checked against UDP listeners.
-            while ((!IsValidPort(startPort) || !IsUdpPortAvailable(startPort))) {
-                startPort++;
-            }
-
-            if (IsValidPort(startPort) && IsUdpPortAvailable(startPort)) {
-                availablePort = startPort;
-                return true;
-            }
-            availablePort = -1;
-            return false;
+            return GetAvailableUdpPort(startPort, MaxPort, out availablePort);
+        }
+
+        /// <summary>
+        /// find the lowest udp port from startPort up to endPort (both inclusive) that has no listener
+        /// </summary>
+        public static Boolean GetAvailableUdpPort(int startPort, int endPort, out int availablePort) {
+            // Same bounded scan as GetAvailableTcpPort, checked against UDP listeners.
+            return FindFreePort(startPort, endPort, GetUsedUdpPorts(), out availablePort);
+        }
+
+        /// <summary>
+        /// find count distinct free udp ports from startPort up to MaxPort
+        /// </summary>
+        public static Boolean GetAvailableUdpPorts(int startPort, int count, out int[] availablePorts) {
+            return GetAvailableUdpPorts(startPort, MaxPort, count, out availablePorts);
+        }
+
+        /// <summary>
+        /// find count distinct free udp ports from startPort up to endPort (both inclusive)
+        /// </summary>
+        public static Boolean GetAvailableUdpPorts(int startPort, int endPort, int count, out int[] availablePorts) {
+            // Same as GetAvailableTcpPorts, checked against UDP listeners.
+            return FindFreePorts(startPort, endPort, count, GetUsedUdpPorts(), out availablePorts);
         }
 
         #region Validation Tools
@@ -162,8 +197,8 @@
         /// <param name="port"></param>
         /// <returns></returns>
         public static Boolean IsValidPort(int port) {
-            // Accepts 1 through 65535; 0 and negative values are rejected.
-            if (port <= 0 || port > 65535) {
+            // Accepts MinPort (1) through MaxPort (65535); 0 and negative values are rejected.
+            if (port < MinPort || port > MaxPort) {
                 return false;
             }
             return true;
@@ -324,6 +359,69 @@
         /// Cache filled only by IsSelfIp, from its first non-null GetAllUnicastAddresses result.
         /// </summary>
         private static IPAddress[] m_IpAddressAry = null;
+
+        /// <summary>
+        /// port numbers held by active tcp listeners right now, on any local address
+        /// </summary>
+        private static HashSet<int> GetUsedTcpPorts() {
+            HashSet<int> used = new HashSet<int>();
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            foreach (IPEndPoint p in ipGlobalProperties.GetActiveTcpListeners()) {
+                used.Add(p.Port);
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// port numbers held by active udp listeners right now, on any local address
+        /// </summary>
+        private static HashSet<int> GetUsedUdpPorts() {
+            HashSet<int> used = new HashSet<int>();
+            IPGlobalProperties ipGlobalProperties = IPGlobalProperties.GetIPGlobalProperties();
+            foreach (IPEndPoint p in ipGlobalProperties.GetActiveUdpListeners()) {
+                used.Add(p.Port);
+            }
+            return used;
+        }
+
+        private static Boolean FindFreePort(int startPort, int endPort, HashSet<int> usedPorts, out int availablePort) {
+            availablePort = -1;
+            int[] found;
+            if (!FindFreePorts(startPort, endPort, 1, usedPorts, out found)) {
+                return false;
+            }
+            availablePort = found[0];
+            return true;
+        }
+
+        private static Boolean FindFreePorts(int startPort, int endPort, int count, HashSet<int> usedPorts, out int[] availablePorts) {
+            availablePorts = new int[0];
+            if (count <= 0) {
+                return false;
+            }
+            // Clamp to the valid range; endPort is at most MaxPort, so port++ cannot overflow.
+            if (startPort < MinPort) {
+                startPort = MinPort;
+            }
+            if (endPort > MaxPort) {
+                endPort = MaxPort;
+            }
+            if (startPort > endPort) {
+                return false;
+            }
+
+            List<int> found = new List<int>();
+            for (int port = startPort; port <= endPort && found.Count < count; port++) {
+                if (!usedPorts.Contains(port)) {
+                    found.Add(port);
+                }
+            }
+            if (found.Count < count) {
+                return false;
+            }
+            availablePorts = found.ToArray();
+            return true;
+        }
 
         /// <summary>
         ///   return all unicast addresses of adapter interfaces that are UP
